An equipment icon that is filled a second time keeps parts of what it showed before. After an equipment entry, a material is still treated as equipment and its image comes from the wrong collection; old callbacks still answer touches, and an old reinforce badge can stay on. Refreshing an item whose upgrade number alone changed leaves the old count on screen. Any fill should leave only its own data, callback, badge and image, even if an earlier image load finishes late. A refresh should update a shown count and also work on material icons. A table entry alone has no upgrade numbers and should show no badge.

Each set_EquipData overload stores its own data and leaves the other fields alone. The equipment overloads write m_EquipTableData, the material ones write m_EquipMatData, and nothing sets either back to null. That is harmless while an icon gets one kind of entry for its whole life. It stops being harmless once the same icon is filled again with something else, and the class offers that freely, since every overload is public.

The clearest fault follows from check_Mat. It counts the icon as material only when m_EquipTableData is null and m_EquipMatData is not. Take an icon filled with equipment 1001 and then with a whole material 2001. Under the present lines m_EquipTableData still holds 1001, so check_Mat gives false and set_LoadImg asks for MoneyType.Equip with sprite name "2001". Once a fill drops the earlier data, m_EquipTableData is null, check_Mat gives true, and the request goes to MoneyType.UpMtr with the same name.

Touches have the same problem. The delete overloads take off only touch_DeleteDel before adding it, and the click overload takes off only touch_ClickDel. A material icon bound first for deletion and then for clicking keeps both handlers on OnClick, so one click reaches both owners. The option overload with _addDel false does not touch the press and release handlers at all, so an earlier option callback lives on behind content that asked for none.

The upgrade count fails without any change of kind. refresh_EquipData enters its block when the upgrade number differs, stores the new data, and then acts only if the table ID changed. With the same table ID and an upgrade number going from 3 to 4, m_EquipData says 4 while the text written earlier by set_ReinforceIcon still says 3. The icon needs to remember whether its badge was requested, so that a refresh can write the text again with 4 and recompute visibility from the cap.

I considered patching each symptom: setting m_EquipTableData to null in the material overloads, taking off one more handler here and there. That spreads the knowledge of what must be undone over four overloads, and the next one would forget something. A single clear_Content that returns the data fields, callbacks, handlers and badge to the empty state is easier to trust. Each kind then gets one content method that clears first and stores afterwards, and the public overloads are left with binding their callback.

The EquipmentData overload needs care about order. It now sets m_EquipData before calling the table overload, and a table overload that clears would wipe it again. So it has to delegate first, with the badge turned off, then store the full data, then call set_ReinforceIcon with the caller's flag. The result for a normal equipment fill is the same badge and the same text as today.

The table overload also accepts _reinforce true, though a table entry carries no upgrade numbers. Today that reads m_EquipData, which is null on a fresh icon and belongs to the previous item on a reused one. Neither is useful: the first throws and the second shows another item's count. I let set_ReinforceIcon require m_EquipData, so the badge stays hidden until real numbers arrive. If a later refresh brings them, the remembered request turns the badge on.

Clearing must not disturb icons that never used the badge. The delete overloads do not touch m_ReinforceObj at present, and some prefab may leave that reference empty. For that reason clear_Content calls set_ReinforceIcon(false) only when the flag says a badge was requested before. A first fill through a delete overload therefore leaves that object exactly as it is.

Loading is asynchronous, which leaves one more path for old content. If an equipment request is still pending when the icon becomes a whole material, the late completion of the Equip collection calls setAssetSprite with the current m_spriteName, here "2001", against the wrong collection. If it arrives after the UpMtr one, it has the last word. Clearing fields does not cure this, because the callback receives only a name and does not know which request it belongs to.

One answer is to compare _name with m_sIconAssetName. I don't trust it: the field is assigned from the return value of LoadSpriteCollection, so a completion raised inside that call would still see the previous name. A separate completion method per collection is sturdier. Each one checks whether the content still draws from its collection and otherwise does nothing. Two loads from the same collection keep working as now, since either completion applies the current sprite name.

I leave releasing as it is. A refill overwrites m_sIconAssetName without freeing the earlier name, and it is tempting to call Release while clearing. But the upgrade success popup already calls Release on its icon itself, so an automatic release could free the same asset twice. Whether AssetManager counts its users still has to be checked, and that is a separate question from what the icon shows.

refresh_EquipData has to follow the new rules too. Once a material fill clears m_EquipTableData, the present comparison would dereference null. A material icon is therefore cleared first, including its callback, since a material click handler has nothing sensible to pass for equipment, and the piece marker is hidden. An icon holding only a table entry has no m_EquipData, so a refresh with the same ID now takes the data instead of throwing. When neither ID nor upgrade number differs on a full icon, nothing happens, as before.

For callers, the signatures stay the same, and I add no public overload, because a null callback for a table entry must keep resolving to the delete overload. The unit screen fills with a null callback and _addDel false, and disables the collider, so dropping handlers costs it nothing. What does change is that the data properties of the other kinds read null after a fill, and that _addDel false no longer preserves an earlier option callback. Any owner that fills twice to combine callbacks would notice; I think that is unlikely, but it should be checked.

Tests should pin the transitions more than the single fills. Equipment then whole material must give IsMat true and a request for UpMtr, and material then equipment must give IsMat false with EquipMatData null. Delete then click must call only the click callback, once. A refresh from 3 to 4 must change the count without a new load, and must leave a badge that was never requested alone. Finally, an Equip completion delivered after the icon became a whole material must not alter the sprite, while a material piece must still accept it.

@@ -1,11 +1,12 @@
 /*
  * Fills one equipment icon from a player equipment entry, an equipment table entry or a material
  * table entry, and routes its collider touches to the callback that the chosen set_EquipData
- * overload supplies. Each overload stores its data and list index, sets the border and back
- * sprites from the grade, scales m_Tr_Equip and calls set_LoadImg. set_LoadImg asks AssetManager
- * for a sprite collection, and equipTextureCompDel applies the icon once that collection is ready.
- * check_Mat picks which collection is used, and Release frees the last asset name that set_LoadImg
- * received.
+ * overload supplies. Each overload first drops what the previous one left (clear_Content), so one
+ * icon can be filled again with any kind of entry. It then stores its data and list index, sets
+ * the border and back sprites from the grade, scales m_Tr_Equip and calls set_LoadImg. set_LoadImg
+ * asks AssetManager for the sprite collection that use_MatCollection picks, and the completion
+ * callback of that collection applies the icon if the content still uses it. Release frees the
+ * last asset name that set_LoadImg received.
  */
 using UnityEngine;
 
@@ -39,10 +40,16 @@
 	////// 리소스용 변수들 ////////
 	string m_sIconAssetName;
 	/// <summary>
-	/// Sprite to pick inside the loaded collection, stored before the load request so
-	/// equipTextureCompDel can read it when the collection is ready.
+	/// Sprite to pick inside the loaded collection, stored before the load request so the
+	/// completion callbacks can read it when the collection is ready.
 	/// </summary>
 	string m_spriteName;
+
+	/// <summary>
+	/// Whether the reinforce badge was requested for the current content; refresh_EquipData reads
+	/// it to keep the count up to date.
+	/// </summary>
+	bool m_bReinforce;
 
 	public EquipmentTableData EquipTableData {
 		get { return m_EquipTableData; }
@@ -72,13 +79,15 @@
 
 	#region EquipmentData
 	/// <summary>
-	/// Keeps the full EquipmentData, which set_ReinforceIcon and refresh_EquipData read, then
-	/// delegates to the table overload with its table entry.
+	/// Delegates to the table overload with the table entry, then keeps the full EquipmentData,
+	/// which set_ReinforceIcon and refresh_EquipData read.
 	/// </summary>
 	public void set_EquipData(EquipmentData _data, int _listIdx, float _size, NextEquip_OptionDel _del, bool _addDel, bool _reinforce)
 	{
+		// The table overload clears m_EquipData, so the data and the badge have to come after it.
+		set_EquipData(_data.table, _listIdx, _size, _del, _addDel, false);
 		m_EquipData = _data;
-		set_EquipData(_data.table, _listIdx, _size, _del, _addDel, _reinforce);
+		set_ReinforceIcon(_reinforce);
 	}
 
 	/// <summary>
@@ -86,37 +95,35 @@
 	/// false.
 	/// </summary>
 	public void set_EquipData(EquipmentTableData _data, int _listIdx, float _size, NextEquip_OptionDel _del, bool _addDel, bool _reinforce) {
+		set_EquipContent(_data, _listIdx, _size);
+
+		// The old handlers are already gone here, so without _addDel the icon answers no touch.
+		if(_addDel) {
+			m_OptionDel = _del;
+
+			m_Collider.OnDown += this.touch_DownOptionDel;
+			m_Collider.OnRelease += this.touch_ReleaseOptionDel;
+		}
+
+		set_ReinforceIcon(_reinforce);
+	}
+
+	public void set_EquipData(EquipmentTableData _data, int _listIdx, float _size, EquipIcon_DeleteDel _del) {
+		set_EquipContent(_data, _listIdx, _size);
+
+		m_deleteDel = _del;
+		m_Collider.OnClick += this.touch_DeleteDel;
+	}
+
+	/// <summary>
+	/// Replaces whatever the icon held with an equipment table entry. Callbacks and the reinforce
+	/// badge are left empty for the calling overload to set.
+	/// </summary>
+	void set_EquipContent(EquipmentTableData _data, int _listIdx, float _size) {
+		clear_Content();
+
 		m_EquipTableData = _data;
 		m_nListIdx = _listIdx;
-
-		// Handlers are removed before being added, so filling the same icon again binds them once.
-		if(_addDel) {
-			m_OptionDel = _del;
-
-			m_Collider.OnDown -= this.touch_DownOptionDel;
-			m_Collider.OnRelease -= this.touch_ReleaseOptionDel;
-			m_Collider.OnDown += this.touch_DownOptionDel;
-			m_Collider.OnRelease += this.touch_ReleaseOptionDel;
-		}
-
-		m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)m_EquipTableData.grade));
-		m_Sp_Back.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)m_EquipTableData.grade));
-		m_Tr_Equip.localScale = new Vector3(_size, _size, 1f);
-
-		m_PieceIcon.SetActive(false);
-		set_LoadImg(m_EquipTableData.tableID);
-		set_ReinforceIcon(_reinforce);
-	}
-
-	public void set_EquipData(EquipmentTableData _data, int _listIdx, float _size, EquipIcon_DeleteDel _del) {
-		m_EquipTableData = _data;
-		m_nListIdx = _listIdx;
-
-		m_deleteDel = _del;
-		// Only this handler is taken off first, so OnClick handlers bound by other overloads stay
-		// attached.
-		m_Collider.OnClick -= this.touch_DeleteDel;
-		m_Collider.OnClick += this.touch_DeleteDel;
 		
 		m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)m_EquipTableData.grade));
 		m_Sp_Back.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)m_EquipTableData.grade));
@@ -128,12 +135,20 @@
 
 	public void refresh_EquipData(EquipmentData _pData) {
 
+		// A material shares nothing with the new entry, so its data, callback and marker go first.
+		if(check_Mat()) {
+			clear_Content();
+			m_PieceIcon.SetActive(false);
+		}
+
+		bool bIDChange = m_EquipTableData == null || m_EquipTableData.tableID != _pData.tableID;
+
 		// Does nothing unless the table ID or the upgrade number differs; for example, the same ID
-		// with upgrade 3 becoming 4 only swaps the stored data and leaves the sprites as they are.
-		if(m_EquipTableData.tableID != _pData.tableID || m_EquipData.equipUpgradeNum != _pData.equipUpgradeNum)
+		// with upgrade 3 becoming 4 swaps the stored data and the count but leaves the sprites as
+		// they are. An icon filled from a table entry alone has no upgrade number to compare, so
+		// it always takes the new data.
+		if(bIDChange || m_EquipData == null || m_EquipData.equipUpgradeNum != _pData.equipUpgradeNum)
 		{
-			bool bIDChange = !(m_EquipTableData.tableID == _pData.tableID);
-
 			m_EquipData = _pData;
 			m_EquipTableData = _pData.table;
 			
@@ -145,6 +160,12 @@
 				m_Sp_Back.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)m_EquipTableData.grade));
 				set_LoadImg(m_EquipTableData.tableID);
 			}
+
+			// The upgrade number and its cap both come from the new data, so a requested badge is
+			// written again.
+			if(m_bReinforce) {
+				set_ReinforceIcon(true);
+			}
 		}
 	}
 
@@ -154,37 +175,29 @@
 #region EquipmentMatData
 
 	public void set_EquipData(EquipmentMatTableData _data, int _listIdx, float _size, EquipIcon_DeleteDel _del) {
+		set_MatContent(_data, _listIdx, _size);
+
+		m_deleteDel = _del;
+		m_Collider.OnClick += this.touch_DeleteDel;
+	}
+
+	public void set_EquipData(EquipmentMatTableData _data, int _listIdx, float _size, EquipIcon_ClickDel _del) {
+		set_MatContent(_data, _listIdx, _size);
+
+		m_ClickDel = _del;
+		m_Collider.OnClick += this.touch_ClickDel;
+	}
+
+	/// <summary>
+	/// Replaces whatever the icon held with a material table entry. Pieces get the piece border
+	/// and show the piece marker; other materials use the normal item border and hide the marker.
+	/// Callbacks are left empty for the calling overload to set.
+	/// </summary>
+	void set_MatContent(EquipmentMatTableData _data, int _listIdx, float _size) {
+		clear_Content();
+
 		m_EquipMatData = _data;
 		m_nListIdx = _listIdx;
-
-		m_deleteDel = _del;
-		m_Collider.OnClick -= this.touch_DeleteDel;
-		m_Collider.OnClick += this.touch_DeleteDel;
-
-		// Pieces get the piece border and show the piece marker; other materials use the normal
-		// item border and hide the marker.
-		if(m_EquipMatData.isPiece) {
-			m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, (int)m_EquipMatData.gradeNum));
-			m_PieceIcon.SetActive(true);
-		}
-		else {
-			m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)m_EquipMatData.gradeNum));
-			m_PieceIcon.SetActive(false);
-		}
-
-		m_Sp_Back.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)m_EquipMatData.gradeNum));
-		m_Tr_Equip.localScale = new Vector3(_size, _size, 1f);
-
-		set_LoadImg(m_EquipMatData.tableID);
-	}
-
-	public void set_EquipData(EquipmentMatTableData _data, int _listIdx, float _size, EquipIcon_ClickDel _del) {
-		m_EquipMatData = _data;
-		m_nListIdx = _listIdx;
-		
-		m_ClickDel = _del;
-		m_Collider.OnClick -= this.touch_ClickDel;
-		m_Collider.OnClick += this.touch_ClickDel;
 		
 		if(m_EquipMatData.isPiece) {
 			m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, (int)m_EquipMatData.gradeNum));
@@ -206,11 +219,9 @@
 	public void set_LoadImg(int _tableID) {
 
 		m_spriteName = _tableID.ToString();
-		// Only whole materials load the UpMtr collection; material pieces and all equipment use
-		// the Equip collection.
-		if(check_Mat() && !m_EquipMatData.isPiece)
+		if(use_MatCollection())
 		{
-			m_sIconAssetName = AssetManager.instance.LoadSpriteCollection(MoneyType.UpMtr, equipTextureCompDel);
+			m_sIconAssetName = AssetManager.instance.LoadSpriteCollection(MoneyType.UpMtr, matTextureCompDel);
 		}
 		else
 		{
@@ -219,27 +230,80 @@
 	}
 
 	/// <summary>
-	/// Completion callback for LoadSpriteCollection; applies m_spriteName from the collection named
-	/// _name to the icon sprite.
+	/// Only whole materials use the UpMtr collection; material pieces and all equipment use the
+	/// Equip collection.
+	/// </summary>
+	bool use_MatCollection() {
+		return check_Mat() && !m_EquipMatData.isPiece;
+	}
+
+	/// <summary>
+	/// Completion callback for the Equip collection; applies m_spriteName from the collection named
+	/// _name to the icon sprite. Ignored when the icon now holds a whole material, because then the
+	/// load belongs to earlier content.
 	/// </summary>
 	private void equipTextureCompDel(string _name)
 	{
+		if(use_MatCollection()) {
+			return;
+		}
+
+		AssetManager.instance.setAssetSprite(_name, m_Sp_Icon, m_spriteName);
+	}
+
+	/// <summary>
+	/// Completion callback for the UpMtr collection; ignored when the icon no longer holds a whole
+	/// material.
+	/// </summary>
+	private void matTextureCompDel(string _name)
+	{
+		if(!use_MatCollection()) {
+			return;
+		}
+
 		AssetManager.instance.setAssetSprite(_name, m_Sp_Icon, m_spriteName);
 	}
 	
 	public void set_ReinforceIcon(bool _reinforce) {
 
-		// The badge shows only when reinforcement is requested and the item has a non-zero upgrade
-		// cap, but the count text is written whenever _reinforce is true; with false, the
-		// short-circuit keeps m_EquipData from being read.
-		m_ReinforceObj.SetActive(_reinforce && m_EquipData.get_MaxUpgradeNum() != 0);
-
-		if(_reinforce) {
+		m_bReinforce = _reinforce;
+
+		// Only a full EquipmentData has upgrade numbers, so an icon filled from a table entry alone
+		// keeps the badge hidden. A zero upgrade cap hides it too, but the count text is still
+		// written then.
+		bool bHasCount = _reinforce && m_EquipData != null;
+		m_ReinforceObj.SetActive(bHasCount && m_EquipData.get_MaxUpgradeNum() != 0);
+
+		if(bHasCount) {
 			m_ReinforceCountText.text = TextData.FormatText(TextData.StatInfoText[11], m_EquipData.equipUpgradeNum, m_EquipData.get_MaxUpgradeNum());
 		}
 	}
 
 
+
+	/// <summary>
+	/// Drops the data, callbacks and reinforce badge of the previous content, so that nothing of it
+	/// shows or answers touches once the icon is filled again.
+	/// </summary>
+	void clear_Content() {
+		m_EquipData = null;
+		m_EquipTableData = null;
+		m_EquipMatData = null;
+
+		m_OptionDel = null;
+		m_ClickDel = null;
+		m_deleteDel = null;
+
+		m_Collider.OnDown -= this.touch_DownOptionDel;
+		m_Collider.OnRelease -= this.touch_ReleaseOptionDel;
+		m_Collider.OnClick -= this.touch_ClickDel;
+		m_Collider.OnClick -= this.touch_DeleteDel;
+
+		// Icons that never asked for the badge keep m_ReinforceObj untouched.
+		if(m_bReinforce) {
+			set_ReinforceIcon(false);
+		}
+	}
 
 	bool check_Mat() {
 		// Counts as material only when no equipment table data is held and material data is.
